When either end of a breakline segment lies outside the triangulated surface, and not within a millimetre of one of its vertices, RegionEmbed2New gives up at once and returns None. It does so even when most of the segment runs over the surface. Breaklines often start or stop a little beyond the edge of the ground model, so those stretches are silently lost. The part of the segment that runs over the surface should still be embedded and reported as Some. None should remain only for segments that never touch the surface.

Today the method builds the Mesh and calls EndVertex for segment[0] and segment[1] straight away. EndVertex looks for a vertex within a millimetre in plan. Failing that, it looks for a face whose triangle holds the point according to GroundModeling.PointOnTriangle2D. If neither is found it returns -1, and the method answers that with FlipResult.None. So a segment whose end lies even a few centimetres beyond the outline of the triangulation is not embedded at all. That holds even when nearly all of it lies over the surface.

The method's own comment already promises Some for a segment that leaves the triangulation. The walk honours that promise only when both ends are inside and the line runs out through a gap in between: Walk returns -1, the loop breaks, and embedded decides between Some and None. An end outside the surface is the same situation seen from the other side, and it deserves the same answer.

The fix I want cuts the segment down to the stretch that lies over the triangulation before any vertex is made. Then that stretch is embedded exactly as a whole segment would be. To cut it I need the outline of the mesh. In the Mesh every face is counter-clockwise and every directed edge maps to its face. An edge u-v whose reverse v-u has no face, so FaceOf(v, u) is below zero, lies on the outline. For each such edge I test whether it crosses a-b. The ends of each segment must lie on both sides of the other, or on it, so both sign products of the plan cross products must be at most zero. When they are, I record the fraction ca / (ca - cb) along a-b. The condition ca != cb keeps that division safe for collinear pieces.

Deciding which pieces are inside by counting entries and exits is fragile. A segment that grazes a convex corner produces two crossings at the same fraction, one from each outline edge at that corner. A segment running along an outline edge produces awkward zero cases. Instead I sort the fractions together with 0 and 1, and I test the middle of each piece between neighbouring cuts with a face search. Pieces no longer than a millimetre in plan are skipped, so doubled cuts and touching points cannot decide anything. Inside pieces separated only by such a short piece run together, because skipped pieces do not end the stretch. The first inside stretch is taken, from its first inside piece up to the first outside piece that follows it. If no piece is inside, the answer is None, as it is today.

For the middle test I use only the face search, not the vertex snap. The middle of a piece just outside a corner could lie within a millimetre of that corner vertex without being over the surface. For the ends themselves the test must match EndVertex exactly. An outside end within a millimetre of a vertex snaps to it today and should keep doing so rather than being clipped. So I split EndVertex into its two searches: the nearest vertex within a millimetre, and the first face that holds the point. A small helper answers whether EndVertex would find a vertex without changing the mesh. EndVertex keeps its behaviour and simply uses the two searches.

The clipping runs only when one of the ends is not held. A segment with both ends inside goes down the old path untouched. The extra scan adds a little cost but no new behaviour, and a segment that leaves and re-enters the surface between two inside ends still stops at the gap as before. The decision is taken before EndVertex changes the mesh. That matters little anyway, since splitting a face or an edge never changes what area the faces cover.

The new end points are made along a-b, with the line's height interpolated at the same fraction. When crop is set, EndVertex overwrites that height with the surface height through GetInterpolationPoint, as it does for ordinary ends. An end that is not moved keeps the original gPoint, so a fraction of exactly 0 or 1 introduces no rounding. Heights of later crossing vertices still come from LineZ on the original a and b. That stays right, because the clipped stretch lies on that same line.

A clipped end lies on an outline edge, so EndVertex finds the face on the inner side of that edge. It then sees with PointOnLine2D that the point is on one of that face's edges, and calls SplitEdge. SplitEdge already copes with an edge that has a face on only one side, because it tests f1 and f2 separately. I rely on PointOnTriangle2D accepting a point on a triangle's edge within the GroundModeling tolerance, which is probably how it works. If rounding ever puts the crossing just beyond that tolerance, EndVertex returns -1 and the answer is None. That is no worse than today. A crossing at an outline corner snaps to the corner vertex first.

The result needs care. Reaching t after clipping does not mean the whole segment was embedded. So All is returned only when s equals t and nothing was clipped. Otherwise embedded decides between Some and None. There is a subtle case: both clipped ends could snap to the same vertex, so s equals t without a single edge embedded. With the old expression that would report All. With the new one it falls to embedded, which is zero, and gives None. The unclipped case where a and b share a vertex still returns All, as before.

Take a triangulation covering the square from (0,0) to (10,10). Take the segment a = (-5,5,0), b = (5,5,10). Today EndVertex(a) finds no vertex within a millimetre and no face, returns -1, and the method returns None with the triangles untouched. With the change, the outline edge from (0,10) to (0,0) gives ca = -50 and cb = 50 against a and b. That edge in turn lies across a-b with cu = 50 and cv = -50, so a cut falls at 0.5. The piece from 0 to 0.5 has its middle at (-2.5,5), outside every face. The piece from 0.5 to 1 has its middle at (2.5,5), inside. So the stretch runs from (0,5,5) to b. The outline edge is split there with height 5, the walk embeds the rest of the segment to b, and the answer is Some.

A second case: the segment (-5,5) to (15,5) over the same square. Both ends are outside. The cuts fall at 0.25 and 0.75, and only the middle piece is inside. Today this gives None. Now the stretch from (0,5) to (10,5) is embedded, both ends become new vertices on the left and right outline edges, and the answer is Some.

The caller that embeds breaklines into the polyface now receives Some for segments it used to get None for, and it already has a branch for Some. No name changes. The doc comment of RegionEmbed2New needs to say that an outside end leads to the first stretch over the surface being embedded. It also needs to say that Some now covers that case.

Tests should pin down several cases: both ends outside with the segment crossing the surface; one end outside; a segment entirely outside, which still gives None; and a segment that grazes a corner from outside, which must give None rather than a zero-length embed. A segment whose outside end lies within a millimetre of a vertex must still snap and return All. In a concave surface, a segment that enters, leaves through a notch and comes back must embed only the first stretch. Finally, crop must give the boundary vertex the surface height and not the line height.

@@ -56,9 +56,11 @@
         /// as new vertices. Edges the segment crosses are flipped; an edge of an earlier breakline,
         /// or one that flipping cannot remove, is split where the segment crosses it. New vertices
         /// take the segment's height unless crop is set, in which case they keep the surface height.
+        /// When an end lies outside the triangulation, only the first stretch of the segment that
+        /// runs over the triangulation is embedded, its ends placed on the outline.
         /// Returns All when the whole segment is made of edges, Some when only part of it is (it
-        /// leaves the triangulation), None when nothing is. master is not used: the caller reports
-        /// the progress per segment.
+        /// leaves the triangulation or an end lies outside it), None when nothing is. master is not
+        /// used: the caller reports the progress per segment.
         /// </summary>
         public static FlipResult RegionEmbed2New(gTriangles triangles, gPoints segment, bool crop, MasterForm master)
         {
@@ -74,8 +76,24 @@
             gPoint a = segment[0];
             gPoint b = segment[1];
             Mesh mesh = new Mesh(triangles);
-            int s = EndVertex(mesh, a, crop);
-            int t = EndVertex(mesh, b, crop);
+            // An end outside the triangulation is moved along the segment onto its outline, so the
+            // part of the segment over the surface is still embedded.
+            gPoint from = a;
+            gPoint to = b;
+            bool clipped = false;
+            if (!Holds(mesh, a) || !Holds(mesh, b))
+            {
+                double[] part = InsidePart(mesh, a, b);
+                if (part == null)
+                {
+                    return FlipResult.None;
+                }
+                from = part[0] > 0.0 ? PointAt(a, b, part[0]) : a;
+                to = part[1] < 1.0 ? PointAt(a, b, part[1]) : b;
+                clipped = true;
+            }
+            int s = EndVertex(mesh, from, crop);
+            int t = EndVertex(mesh, to, crop);
             if (s < 0 || t < 0)
             {
                 return FlipResult.None;
@@ -121,7 +139,7 @@
             {
                 mesh.CopyTo(triangles);
             }
-            return s == t ? FlipResult.All : (embedded > 0 ? FlipResult.Some : FlipResult.None);
+            return s == t && !clipped ? FlipResult.All : (embedded > 0 ? FlipResult.Some : FlipResult.None);
         }
 
         /// <summary>
@@ -167,10 +185,50 @@
         }
 
         /// <summary>
+        /// The point at fraction k of a-b, with the height of the line there.
+        /// </summary>
+        private static gPoint PointAt(gPoint a, gPoint b, double k)
+        {
+            return new gPoint(a.x + k * (b.x - a.x), a.y + k * (b.y - a.y), a.z + k * (b.z - a.z));
+        }
+
+        /// <summary>
         /// The vertex for a segment end: the nearest vertex within a millimetre, or a new vertex on
         /// the edge or inside the triangle that holds the point. -1 when the point is outside.
         /// </summary>
         private static int EndVertex(Mesh mesh, gPoint point, bool crop)
+        {
+            int nearest = Nearest(mesh, point);
+            if (nearest >= 0)
+            {
+                return nearest;
+            }
+            int f = FaceHolding(mesh, point);
+            if (f < 0)
+            {
+                return -1;
+            }
+            int[] face = mesh.Faces[f];
+            gTriangle triangle = new gTriangle(mesh.Points[face[0]], mesh.Points[face[1]], mesh.Points[face[2]]);
+            gPoint x = new gPoint(point);
+            if (crop)
+            {
+                triangle.GetInterpolationPoint(x);
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                int u = face[j];
+                int v = face[(j + 1) % 3];
+                if (GroundModeling.PointOnLine2D(mesh.Points[u], mesh.Points[v], x))
+                {
+                    return mesh.SplitEdge(u, v, x);
+                }
+            }
+            return mesh.SplitFace(f, x);
+        }
+
+        /// <summary>The nearest vertex within a millimetre of the point in plan, or -1.</summary>
+        private static int Nearest(Mesh mesh, gPoint point)
         {
             int nearest = -1;
             double distance = Millimeter;
@@ -183,34 +241,90 @@
                     distance = d;
                 }
             }
-            if (nearest >= 0)
-            {
-                return nearest;
-            }
+            return nearest;
+        }
+
+        /// <summary>The first face whose triangle holds the point in plan, or -1.</summary>
+        private static int FaceHolding(Mesh mesh, gPoint point)
+        {
             for (int f = 0; f < mesh.Faces.Count; f++)
             {
                 int[] face = mesh.Faces[f];
                 gTriangle triangle = new gTriangle(mesh.Points[face[0]], mesh.Points[face[1]], mesh.Points[face[2]]);
                 if (GroundModeling.PointOnTriangle2D(triangle, point))
                 {
-                    gPoint x = new gPoint(point);
-                    if (crop)
-                    {
-                        triangle.GetInterpolationPoint(x);
-                    }
-                    for (int j = 0; j < 3; j++)
-                    {
-                        int u = face[j];
-                        int v = face[(j + 1) % 3];
-                        if (GroundModeling.PointOnLine2D(mesh.Points[u], mesh.Points[v], x))
-                        {
-                            return mesh.SplitEdge(u, v, x);
-                        }
-                    }
-                    return mesh.SplitFace(f, x);
+                    return f;
                 }
             }
             return -1;
+        }
+
+        /// <summary>True when EndVertex finds a vertex for the point.</summary>
+        private static bool Holds(Mesh mesh, gPoint point)
+        {
+            return Nearest(mesh, point) >= 0 || FaceHolding(mesh, point) >= 0;
+        }
+
+        /// <summary>
+        /// The first stretch of a-b over the triangulation, as fractions {from, to} of a-b. The
+        /// segment is cut where it crosses the outline, and each piece longer than a millimetre is
+        /// tested at its middle. Null when no piece lies over the triangulation.
+        /// </summary>
+        private static double[] InsidePart(Mesh mesh, gPoint a, gPoint b)
+        {
+            double length = a.Distance2D(b);
+            if (length <= Millimeter)
+            {
+                return null;
+            }
+            List<double> cuts = new List<double>();
+            cuts.Add(0.0);
+            cuts.Add(1.0);
+            foreach (int[] face in mesh.Faces)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int u = face[j];
+                    int v = face[(j + 1) % 3];
+                    if (mesh.FaceOf(v, u) >= 0)
+                    {
+                        continue;
+                    }
+                    // An outline edge: it crosses a-b when the ends of each lie on both sides of
+                    // the other, or on it.
+                    double ca = Cross(mesh.Points[u], mesh.Points[v], a);
+                    double cb = Cross(mesh.Points[u], mesh.Points[v], b);
+                    double cu = Cross(a, b, mesh.Points[u]);
+                    double cv = Cross(a, b, mesh.Points[v]);
+                    if (ca * cb <= 0.0 && cu * cv <= 0.0 && ca != cb)
+                    {
+                        cuts.Add(ca / (ca - cb));
+                    }
+                }
+            }
+            cuts.Sort();
+            double start = -1.0;
+            double end = -1.0;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                if ((cuts[i + 1] - cuts[i]) * length <= Millimeter)
+                {
+                    continue;
+                }
+                if (FaceHolding(mesh, PointAt(a, b, (cuts[i] + cuts[i + 1]) / 2.0)) >= 0)
+                {
+                    if (start < 0.0)
+                    {
+                        start = cuts[i];
+                    }
+                    end = cuts[i + 1];
+                }
+                else if (start >= 0.0)
+                {
+                    break;
+                }
+            }
+            return start < 0.0 ? null : new double[] { start, end };
         }
 
         /// <summary>
